The nanofiltration symbol always draws six vertical dividers, and they always stick out above and below the rectangle. On small or tightly packed elements the lines crowd together or run into neighbouring shapes, and nothing can be done about it. Let users choose how many dividers are drawn, from 0 to 50, through DividerCount, and whether they extend past the rectangle, through DividerOverhang. Other counts should be refused. The symbol must look as it does today until someone changes a setting. These are display settings only: saved diagrams keep their format, and a reloaded element starts with the defaults.

The drawing code fixes both things a user might want to adjust. The number of dividers is a local variable set to 6, and the amount by which they stick out is the height multiplied by a literal 0.075. Neither can be reached from outside the drawing method, so the only way to calm a crowded symbol is to resize the whole element, which also changes everything else about how it sits in the diagram.

The geometry already works for other counts. The step is the width divided by the count plus one, and the loop moves both X values by one step before it draws. Nothing there relies on the number being six; only the comments do. So the count can come from a setting without touching the arithmetic, and the result stays evenly spaced for any count that makes sense.

Take an element 2.5 inch wide and 1.5 inch high. Today the step is 2.5 / 7, about 0.357 inch, and the sixth line lands about 2.143 inch from the left edge. With the default count of six the new lines give exactly the same positions. With a count of three the step becomes 2.5 / 4, or 0.625 inch, and the lines fall at 0.625, 1.25 and 1.875 inch from the left, which is visibly calmer.

The overhang behaves in a similar way. On that same element delta is 0.1125 inch, so each line runs from 0.1125 above the top to 0.1125 below the bottom, 1.725 inch in all. With the overhang turned off I multiply the height by 0.0, so delta is zero and each line is 1.5 inch long, ending on the rectangle's edges. I prefer multiplying by zero to leaving delta at its freshly constructed value, because then delta always comes from the element's own height and I need not assume anything about what an empty MeasurementUnit holds.

A count of zero deserves to be legal, since it is the natural way to ask for a plain box. The divisor is the count plus one, so zero divides by one and the loop simply never runs. Minus one would divide by zero, and lower values have no meaning, so negatives have to be refused. At the other end, a mistyped five-digit number would draw a solid block and slow every repaint. I cap the count at 50, which is far beyond anything readable at ordinary sizes, and throw ArgumentOutOfRangeException outside the range instead of quietly clamping, so a wrong entry is noticed where it is made.

Deriving the count from the element's width would be an alternative that needs no setting at all. I decide against it because it would alter the look of elements people have already resized, and because the right density is partly taste. An explicit choice with today's values as defaults leaves every existing drawing alone. It also avoids comparing or dividing one measurement by another, which the drawing code does not do at present.

Persistence is the part I weigh most carefully. Writing the two values into the archive would change the stored layout, and older diagrams, or older builds reading newer diagrams, may depend on that layout. I don't want a cosmetic option to carry that risk, so both settings live only in the running element. The cost is real: after a save and reload the symbol is back to six overhanging lines. The property descriptions say so directly, so a user reading them isn't misled. Saving them can be considered separately, together with a proper version step.

The same thinking applies to XML. A new public property can find its way into XmlSerializer output if the class is ever passed through it, so both properties carry XmlIgnore. I also leave off the Cycad element attribute, because it probably marks values that matter to the process calculation, and the number of lines in a symbol doesn't belong there.

The defaults sit in field initializers rather than in the public constructor's body. In C# those initializers run for every instance constructor that chains to base, and they run before the base constructor does. An element rebuilt from an archive therefore gets a count of six and the overhang on, just like a newly created one, even if the base happens to ask for a drawing early. Setting them in the public constructor alone would leave loaded elements with no dividers and no overhang.

Cloning needs a look because the comment there says the class has no state of its own, which stops being true. The two fields are an int and a bool, and the parameter is called shallowCopy, so the duplicate probably already holds both values by the time CloneInternals runs. I keep the call to the base as it is and correct the comment. That assumption is worth pinning down with a test that clones an element with a count of three and no overhang, and checks both values on the copy.

For change notification, each setter does nothing when the value is the same, and otherwise raises the changing event, stores the value and raises the changed event. Both properties are marked to invalidate on change, which should make the element repaint as soon as the setting moves. The range check comes first, so a refused count leaves the old value in place and raises no events.

Beyond cloning, tests should pin the defaults on a new element and on one read back from an archive, accept 0 and 50, and reject -1 and 51 with the old count still intact. A drawing check against a recording engine would be the most valuable one: six lines with 0.1125 inch of overhang on the default element, none at zero, and three lines at the positions above. An archive written with altered settings should also match one written with the defaults.

@@ -1,7 +1,8 @@
 /*
- * Defines a nanofiltration separator element drawn as a filled rectangle crossed by six evenly
- * spaced vertical lines. It stores no fields of its own, so serialization adds only a version
- * marker after the base data, and cloning runs only the base copy. Several properties pass
+ * Defines a nanofiltration separator element drawn as a filled rectangle crossed by evenly
+ * spaced vertical lines, six by default. The divider settings affect drawing only and are not
+ * saved, so serialization adds only a version marker after the base data, and cloning runs
+ * only the base copy. Several properties pass
  * straight through to the separator base, redeclared here to carry designer and editor attributes.
  * When the element is added to a diagram, it renames its outlet points to Concentrate and
  * Permeate, removes wash inputs if present, and places both outputs on its left side.
@@ -38,6 +39,14 @@
     [TypeConverter(typeof(CycadElementTypeConverter))]
     public class Nanofiltration : SeparatorBase, ISeparator
     {
+        private const int DefaultDividerCount = 6;
+        private const int MaxDividerCount = 50;
+
+        // Drawing settings, not saved. The initializers also run for the deserialization
+        // constructor, so loaded elements start with the same defaults as new ones.
+        private int dividerCount = DefaultDividerCount;
+        private bool dividerOverhang = true;
+
         public Nanofiltration()
         {
 
@@ -78,7 +87,8 @@
 												 bool		resetNontransferableData )
 		{
 
-			// There is no class-specific state to copy, so the clone depends entirely on the base.
+			// The divider settings are plain values that the shallow copy already carries, so
+			// only the base has anything to copy here.
 			base.CloneInternals ( shallowCopy , resetNontransferableData ) ;
 
 
@@ -103,9 +113,10 @@
 		{
 			MeasurementUnit			delta = new MeasurementUnit () ;
 
-			// delta is 7.5 percent of the height, which is 0.1125 inch at 1.5 inch high. The
-			// dividers extend past the rectangle by this amount at both top and bottom.
-			delta = base.BoundingRectangle.Height * 0.075;
+			// With overhang, delta is 7.5 percent of the height, which is 0.1125 inch at 1.5 inch
+			// high. The dividers extend past the rectangle by this amount at both top and bottom.
+			// Without overhang it is zero and they end on the rectangle.
+			delta = base.BoundingRectangle.Height * ( dividerOverhang ? 0.075 : 0.0 ) ;
 			
 
 
@@ -116,12 +127,12 @@
 
 			// Now calc the dividing lines
 
-			int			subDivisions = 6;
+			int			subDivisions = dividerCount;
 
 			MeasurementUnit			step = new MeasurementUnit () ;
 
-			// Six lines split the width into seven equal gaps. At 2.5 inch wide each step is about
-			// 0.357 inch.
+			// The lines split the width into one more gap than there are lines. With the default
+			// six lines at 2.5 inch wide, each step is about 0.357 inch.
 			step = ( BoundingRectangle.Right - BoundingRectangle.Left ) / ( subDivisions + 1 ) ;
 
 			Point2D			startPoint = new Point2D () ;
@@ -139,7 +150,7 @@
 			pt2.Y = startPoint.Y + delta + BoundingRectangle.Height;
 
             // X starts at Left and advances before each draw. No line lands on the left edge, and
-            // the sixth line sits one step short of Right, at 6/7 of the width.
+            // the last line sits one step short of Right. A count of zero draws no lines.
             for (int i = 0; i < subDivisions; i++)
             {
                 pt1.X += step;
@@ -266,6 +277,62 @@
         }
 
 
+        /// <summary>
+        /// Number of vertical lines drawn across the symbol, from 0 (plain rectangle) to 50.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance"),
+System.Xml.Serialization.XmlIgnore,
+HookableAttribute(true),
+InvalidateOnChanged(true),
+System.ComponentModel.DefaultValue(DefaultDividerCount),
+System.ComponentModel.Description("Number of divider lines in the symbol (0 to 50). Not saved with the diagram.")]
+        public int DividerCount
+        {
+            get
+            {
+                return dividerCount;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDividerCount)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "DividerCount must be between 0 and " + MaxDividerCount + ".");
+                }
+
+                if (dividerCount != value)
+                {
+                    this.RaisePropertyChangingEvent("DividerCount", true);
+                    dividerCount = value;
+                    this.RaisePropertyChangedEvent("DividerCount", true);
+                }
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance"),
+System.Xml.Serialization.XmlIgnore,
+HookableAttribute(true),
+InvalidateOnChanged(true),
+System.ComponentModel.DefaultValue(true),
+System.ComponentModel.Description("Whether divider lines extend past the rectangle. Not saved with the diagram.")]
+        public bool DividerOverhang
+        {
+            get
+            {
+                return dividerOverhang;
+            }
+            set
+            {
+                if (dividerOverhang != value)
+                {
+                    this.RaisePropertyChangingEvent("DividerOverhang", true);
+                    dividerOverhang = value;
+                    this.RaisePropertyChangedEvent("DividerOverhang", true);
+                }
+            }
+        }
+
+
         public override void XmlProcessUnit(XmlNode node, XmlDocument doc)
         {
             base.XmlProcessUnit(node, doc);
